A participant's status, name, ID and muted flag can change while a session is running; for example, muting a participant sets its status to Muted. None of these setters tells data-bound views that anything changed. The status-driven border, foreground and dash pattern are therefore never recomputed, so a muted, sleeping or finished participant keeps whatever look the view first rendered. These four properties, and the appearance values derived from status, should notify listeners whenever their value actually changes. Setting a property to the value it already holds should stay silent.

Participant derives from ObservableObject. Four of its properties already notify: Fastest_Time, Total_Score, ScorePosition and TotalResponseTime each call RaisePropertyChanged after storing the new value. The older properties ID, Name, Status and Muted do not. Their setters only assign the backing field.

Of these, Status matters most, because four computed properties depend on it. Active and InactiveBorderColor switch on Status, and InactiveForeground branches on it with an if, to pick a SolidColorBrush from the values helper. StrokeDash builds a DoubleCollection: {2} for Sleep and {1, 0} for every other status. None of them has a backing field. They are worked out on every get, which is fine, but a binding only performs that get again when it receives a PropertyChanged event naming the property. No such event is ever raised for them, and none is raised for Status either.

The program does change Status on an existing object. When a participant is muted, the view model sets participant.Status = ParticipantStatus.Muted and then participant.Muted = true on the same instance. Nothing is raised, so whatever is bound to Active, InactiveBorderColor or StrokeDash keeps the old value. The same holds if a refresh reuses participant objects and moves them between Progress, All_Answered and Sleep. Newly constructed participants look correct only because the first binding pass reads the current values.

Take a participant in Progress. Active returns MediumSeaGreen and StrokeDash returns {1, 0}. After the mute, a fresh read of Active would return the InactiveBorderMuted brush, but the view never reads it again, so the border stays green. Now take a participant going from Sleep to Progress. StrokeDash should change from {2} to {1, 0}, and InactiveForeground should change from DarkGray to InactiveFore. Today the dashed border and grey text remain. With the fix, the Status setter raises Status and then Active, InactiveForeground, InactiveBorderColor and StrokeDash. Bound views re-read all of them and pick up the muted brush or the solid stroke straight away.

One approach would be to store the brushes in fields and update them inside the Status setter. That duplicates the switch logic in two places and changes nothing about what a reader sees from the getters. The getters are already correct as pure functions of Status. The only thing missing is the signal that they need to be read again. So I keep the getters exactly as they are and have the Status setter announce the dependent names.

I put those four announcements in one small private method, RaiseAppearanceChanged. The list of status-derived properties then lives in a single place next to the properties themselves, and anyone adding another status-based brush later has an obvious spot to register it. It uses RaisePropertyChanged with nameof, the same call and the same style as the existing setters. That keeps it consistent and refactor-safe, with no new library calls.

For ID, Name and Muted no computed property depends on them, so each setter only needs to raise its own name. Name is probably shown in the participant list, and it is also the sort key when the view model orders participants. A rename on a reused object would otherwise show stale text. Muted is probably read by bindings or triggers for the mute state. ID is less likely to change after construction, but leaving it as the one silent property on an observable object would be inconsistent and a trap for future bindings.

I add an equality check before assigning in these four setters. Status is an enum, ID an int, Muted a Boolean and Name a string, and plain == gives the right value comparison for all of them. Without the check, a refresh that re-applies the same Status would raise five events per participant for nothing. Each one makes WPF re-run the getters, and those allocate a fresh BrushConverter and brush or DoubleCollection every time. Skipping the unchanged case avoids that churn. It also matches the outcome the task asks for: notify only when the value actually changes.

I deliberately do not add the same check to Fastest_Time, Total_Score, ScorePosition or TotalResponseTime. Those setters raise unconditionally today. Something may depend on that, for instance a view that re-sorts on every score assignment, and they are not part of this defect. Changing them would alter existing notification behaviour without a reason grounded in this bug.

Some edge cases need thought. A new Participant starts with _status at the enum's default value. The object initialiser in the data service sets properties before anyone subscribes, so events raised during construction go to no listeners and cost nothing. If a caller assigns the default status explicitly, the equality check suppresses the event, which is harmless because nothing was bound yet that could be out of date.

For Name, null and the empty string compare as different, so null to "" still notifies. That is correct, since a bound TextBlock would show the same thing either way and the extra event is harmless. Thread affinity is not a new concern. WPF marshals PropertyChanged for plain property bindings, and the existing score setters already raise from wherever the view model assigns them.

Mute handling sets Status and then Muted. After the fix this produces the Status event, the four appearance events and the Muted event, in that order. Any trigger that looks at both will see a consistent state by the time the last event fires. Callers need no changes. Every existing assignment compiles as before and stores the same value. The only visible difference is that listeners now hear about it.

I also update the documentation so it stays truthful. The Status summary now says that changing it refreshes the derived appearance properties. The Active summary notes that it is re-announced whenever Status changes, so a reader of the getters knows why they have no setter of their own and still update.

A test should subscribe to PropertyChanged on a Participant with Status Progress, set Status to Muted, and assert that Status, Active, InactiveForeground, InactiveBorderColor and StrokeDash were each raised once. It should also assert that Active now equals the InactiveBorderMuted colour. A second test should set Status to the value it already holds and assert that no event fires. Similar single-event checks should cover ID, Name and Muted, including the no-op case for each. A third check should move a participant from Sleep to Progress and confirm that StrokeDash changes from a single entry of 2 to the pair 1, 0 after the notification.

@@ -22,7 +22,10 @@
 				return _id;
 			}
 			set {
+				if (_id == value)
+					return;
 				_id = value;
+				RaisePropertyChanged(nameof(ID));
 			}
 		}
 
@@ -34,19 +37,31 @@
 				return _name;
 			}
 			set {
+				if (_name == value)
+					return;
 				_name = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the participant's status
+				RaisePropertyChanged(nameof(Name));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the participant's status.
+		/// Changing it also refreshes the appearance properties derived from it
+		/// (<see cref="Active"/>, <see cref="InactiveForeground"/>,
+		/// <see cref="InactiveBorderColor"/> and <see cref="StrokeDash"/>)
 		/// </summary>
 		public ParticipantStatus Status {
 			get {
 				return _status;
 			}
 			set {
+				if (_status == value)
+					return;
 				_status = value;
+				RaisePropertyChanged(nameof(Status));
+				// The brushes and dash pattern below are computed from Status,
+				// so bound views must be told to re-read them as well.
+				RaiseAppearanceChanged();
 			}
 		}
 
@@ -58,7 +73,10 @@
 				return _muted;
 			}
 			set {
+				if (_muted == value)
+					return;
 				_muted = value;
+				RaisePropertyChanged(nameof(Muted));
 			}
 		}
 
@@ -120,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Gets a brush for the active color of the user
+		/// Gets a brush for the active color of the user.
+		/// Change notification for this value is raised whenever <see cref="Status"/> changes
 		/// </summary>
 		public Brush Active {
 			get {
@@ -186,5 +205,15 @@
 				return s;
 			}
 		}
+
+		/// <summary>
+		/// Notifies listeners that every property derived from <see cref="Status"/> has changed
+		/// </summary>
+		private void RaiseAppearanceChanged() {
+			RaisePropertyChanged(nameof(Active));
+			RaisePropertyChanged(nameof(InactiveForeground));
+			RaisePropertyChanged(nameof(InactiveBorderColor));
+			RaisePropertyChanged(nameof(StrokeDash));
+		}
 	}
 }
